The engine throws away a lot without leaving any trace in the debug log. Saved skill-name shapes that fail to unpack vanish silently. Reloading the skill list never says which skills kept their timers and which pending presses were discarded. A few key presses also disappear without a word:

- skill keys pressed with the Windows key,
- the hunt shortcut while chatting or while the game is not in front,
- a late modifier that matches no combo skill,
- a failed mana read at key time.

When a timer looks wrong, the log should show which of these happened and why.

The engine's debug log comes through Dbg, which feeds both Telemetry.Note and DbgOut. Most decisions in OnPress already go through it: a skill key ignored because the game is not in front, a combo-linked key, typing switching on and off. Several other decisions return or swallow errors silently, and they are exactly the ones a user cannot work out from the outside.

The first gap is in LoadFromCfg. The loop over Cfg.Sigs2 wraps MessageReader.SigUnpack in a bare try/catch and discards the failure. A damaged saved shape simply leaves that skill without an entry in Sigs. Skills are then probably told apart by timing alone, and later code writes a fresh sig only when Sigs lacks the key. Nothing tells anyone why the shape was relearned or why two skills were confused. I want each failing entry logged with its key and the exception type and message.

I also want one summary line after loading: the job, how many skills, CdFix entries and sigs were loaded, how many sigs failed, and how many gyeok templates ended up in MessageReader.GyeokTpl against how many were saved. The template count is read inside the existing lock so the value matches what was actually stored.

The CdFix filter has the same silent quality. Saved corrections for Rules.PressStart skills are dropped on purpose, and the comment says so, but a user who sees a correction in the settings and no effect has nothing to go on. Both loaders apply the identical filter, so I give them one small helper that logs each skipped PressStart entry with its value formatted by G. CdFix values are doubles, since the filtered ToDictionary is assigned to a Dictionary<string, double>, so G applies directly.

ReloadSkills is the second loader and the quieter one. It builds `old` from the first skill of each name and carries the timers and mana state of matching names into the new list. It then clears PendingList because the indices may have shifted. Three facts matter afterwards and none is recorded:

- whether duplicate names existed, so a second skill's timers were lost,
- which skills kept their state and which started fresh or disappeared,
- how many pending presses were thrown away.

I count kept and fresh inside the existing Select lambda, since the ToList runs it immediately. I compute the vanished names from `old`, capture PendingList.Count before the Clear, and log everything in one line, naming the vanished skills. For example, an old list of A and B reloaded into A and C gives "이어감 1개, 새로 1개, 빠짐 1개 (B)", plus the number of presses discarded. Today the same reload logs nothing.

In OnPress, the modifier branch turns a deferred bare key into a combo only when some skill has that exact combo hotkey and a positive cooldown. When no such skill exists, the defer just stays in place and Tick later flushes it as the bare key. One line saying the modifier arrived within the window but matched no combo skill explains why a combo did not fire. This path runs only while a defer is live and within Rules.ComboWin, so it adds little noise.

The Windows-key drop returns right after ModsNow, before any skill check. I only log when the key is the last part of some skill hotkey, matching the way skHks is derived further down with Split('+')[^1]. Logging every Windows-held key would flood the log with ordinary desktop shortcuts. With Win held and q bound as a skill, the log now reads "키 q 무시: 윈도우 키와 함께 눌림". Today nothing appears. The comment above the check gains a sentence saying this.

The hunt shortcut is dropped silently when the game is not in front or typing is on. I call GameOk exactly once, as today, keep the result in a local, and name the reason in the else branch. The game window check comes first when both hold, because that is the stronger cause. The enqueue condition is unchanged.

The mana read at key time is inside `try { ... } catch { }`. A throwing ManaNow and a null result both leave ManaKey at its previous value. SetManaCd will then fall back to ManaHist through ManaAt, or to the configured mana, and it logs only the final outcome, not that the key-time snapshot failed. I log the null case and the exception separately, with the key name, so a failing reader at key time can be told apart from a stale history. The control flow stays exactly as it is: no rethrow, and ManaKey is untouched on failure.

I considered logging the auto-repeat return and text keys while typing as well, but those fire on every held or typed key and would bury everything else. I also considered logging rejected candidates in WatchManaDrop. It already logs both its success and its timeout, so the outcome is visible, and per-sample rejection would be noisy.

Nothing observable to callers changes besides extra Dbg output. The queue items, Typing, Defer, ManaKey, Sigs, CdFix and PendingList all end in the same state as today. LoadFromCfg runs from the constructor, where DbgOut is still the no-op default from its field initializer, so only Telemetry.Note receives the summary at construction. That is fine because Telemetry.Note is already what Dbg calls everywhere.

A test should set DbgOut to a collector. It should load settings with one corrupt Sigs2 value and one PressStart key in CdFix, then check that both are reported and that the summary counts match Sigs.Count and CdFix.Count. A second test should reload with a renamed skill and a pending entry and check the kept, new and removed names and the discarded count. A third should press a skill key with WinHeldFn returning true and check the message while Q stays empty.

@@ -167,16 +167,26 @@
         PendingList.Clear();
         // Rules.PressStart skills never carry a learned correction, so CdOf adds nothing for them.
         CdFix = Cfg.CdFix.Where(kv => !Rules.PressStart.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
+        LogCdFixSkipped();
         Sigs = new Dictionary<string, GrayImage>();
+        int badSigs = 0;
         foreach (var kv in Cfg.Sigs2)
-            try { Sigs[kv.Key] = MessageReader.SigUnpack(kv.Value); } catch { }
+            try { Sigs[kv.Key] = MessageReader.SigUnpack(kv.Value); }
+            catch (Exception ex)
+            {
+                badSigs++;
+                Dbg($"  {kv.Key}: 저장된 글 모양을 읽지 못해 버림 ({ex.GetType().Name}: {ex.Message})");
+            }
         // MessageReader.GyeokTpl is shared with the code that reads lines, so it is only changed
         // under its own lock. Only the last Rules.GyeokMax saved templates are kept.
+        int tpl;
         lock (MessageReader.GyeokTpl)
         {
             MessageReader.GyeokTpl.Clear();
             MessageReader.GyeokTpl.AddRange(Cfg.GyeokTpl.TakeLast(Rules.GyeokMax));
-        }
+            tpl = MessageReader.GyeokTpl.Count;
+        }
+        Dbg($"설정 읽음: 직업 {Cfg.Job}, 스킬 {Skills.Count}개, 쿨타임 보정 {CdFix.Count}개, 글 모양 {Sigs.Count}개 (못 읽음 {badSigs}개), 힐격 모양 {tpl}개 (저장 {Cfg.GyeokTpl.Count()}개)");
     }
 
     // 스킬 목록이 바뀌어도 같은 이름 스킬의 진행 상태는 그대로 둠
@@ -185,6 +195,9 @@
         // If the old list has two skills with the same name, only the first one's timers carry
         // over.
         var old = Skills.GroupBy(s => s.N).ToDictionary(g => g.Key, g => g.First());
+        foreach (var g in Skills.GroupBy(s => s.N).Where(g => g.Count() > 1))
+            Dbg($"  {g.Key}: 같은 이름 스킬이 {g.Count()}개 → 첫 번째의 진행 상태만 이어감");
+        int kept = 0, fresh = 0;
         Skills = Cfg.Skills.Select(s =>
         {
             var sk = new Skill { N = s.N, Cd = s.Cd, Hk = s.Hk ?? "" };
@@ -194,12 +207,27 @@
                 // survive. Cd, N and Hk come fresh from the settings.
                 sk.Until = o.Until; sk.Unk = o.Unk; sk.BuffUntil = o.BuffUntil; sk.DebuffUntil = o.DebuffUntil;
                 sk.Du = o.Du; sk.GyCut = o.GyCut; sk.GyLast = o.GyLast; sk.Mk = o.Mk;
-            }
+                kept++;
+            }
+            else fresh++;
             return sk;
         }).ToList();
+        var gone = old.Keys.Where(k => !Skills.Any(s => s.N == k)).ToList();
         // Pending entries refer to skills by index, and the indices may have shifted.
+        int dropped = PendingList.Count;
         PendingList.Clear();
         CdFix = Cfg.CdFix.Where(kv => !Rules.PressStart.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
+        LogCdFixSkipped();
+        Dbg($"스킬 목록 다시 읽음: 이어감 {kept}개, 새로 {fresh}개, 빠짐 {gone.Count}개"
+            + (gone.Count > 0 ? $" ({string.Join(", ", gone)})" : "")
+            + $", 기다리던 키 {dropped}개 버림");
+    }
+
+    // 누름 시작 스킬에 저장된 쿨타임 보정은 쓰지 않으므로 그 사실을 기록
+    void LogCdFixSkipped()
+    {
+        foreach (var kv in Cfg.CdFix.Where(kv => Rules.PressStart.Contains(kv.Key)))
+            Dbg($"  {kv.Key}: 저장된 쿨타임 보정 {G(kv.Value)}초는 누름 시작 스킬이라 쓰지 않음");
     }
 
     public void AddMana(double t, long v)
@@ -397,6 +425,7 @@
                     lock (_hkPress) { _hkPress[combo] = df.T; _hkPress.Remove(df.K); }
                     Q.Enqueue(("key", df.T, combo));
                 }
+                else Dbg($"키 {df.K} 보류 중 {mod} 눌림: 쿨타임이 있는 {combo} 스킬이 없어 보류 유지");
             }
             // Modifiers never produce a queue item themselves.
             return;
@@ -405,8 +434,13 @@
         string baseKey = n;
         var mods = ModsNow(n);                 // 눌린 조합키 (정해진 순서대로)
         // Keys pressed with the Windows key held are dropped after the modifiers have been looked
-        // up.
-        if (WinHeldFn()) return;               // 윈도우 조합은 게임과 무관
+        // up. A key that ends some skill hotkey is logged when dropped this way.
+        if (WinHeldFn())                       // 윈도우 조합은 게임과 무관
+        {
+            if (Skills.Any(s => s.Hk != "" && s.Hk.Split('+')[^1] == baseKey))
+                Dbg($"키 {baseKey} 무시: 윈도우 키와 함께 눌림");
+            return;
+        }
         if (mods.Count > 0) n = string.Join("+", mods.Append(baseKey));
 
         // 사냥 바로가기 키 — 실행은 HuntKey 가 함
@@ -415,7 +449,9 @@
         // game is not in front.
         if (hk != "" && n == hk && Cfg.Raw["exp_on"]?.GetValue<bool>() == true)
         {
-            if (GameOk() && !Typing) Q.Enqueue(("hunt", now, n));
+            bool fg = GameOk();
+            if (fg && !Typing) Q.Enqueue(("hunt", now, n));
+            else Dbg($"사냥 바로가기 {n} 무시: {(!fg ? "게임 창이 맨 앞이 아님" : "채팅 중")}");
             return;
         }
 
@@ -491,7 +527,12 @@
         if (HasManaRegion && ManaNow != null && Skills.Any(s => R.Formula.GetValueOrDefault(s.N) == "mana"
             && s.Hk != "" && (s.Hk == n || s.Hk.EndsWith("+" + n))))
         {
-            try { if (ManaNow() is long mv) ManaKey = (now, mv); } catch { }
+            try
+            {
+                if (ManaNow() is long mv) ManaKey = (now, mv);
+                else Dbg($"키 {n}: 누른 순간 마력 숫자를 못 읽음 (기록된 마력으로 계산)");
+            }
+            catch (Exception ex) { Dbg($"키 {n}: 누른 순간 마력 읽기 실패 ({ex.GetType().Name}: {ex.Message})"); }
         }
         // 조합의 끝 키로도 쓰이는 키 — 조합키가 늦게 들어올 수 있으니 보류
         if (!n.Contains('+') && Skills.Any(s => s.Hk.EndsWith("+" + n)))
